The undo manager decides in several separate places whether an item's move is stored as shape points or as a position, and converts point data to and from its stored string by hand each time. Recording a move, checking whether anything moved and undoing it must all agree, yet nothing ties them together, so a change to one can quietly break undo for shapes kept at the origin. Please make each of these rules exist once, shared by move and shape edit handling. Stored strings, undo results, toasts and events must stay exactly as they are.

The undo data for a move takes one of two forms. An item that has a Shape with KeepAtOrigin set is stored as its point data, wrapped in a PointDataStorage and turned into JSON. Every other item is stored as the JSON of its data.position. The choice itself is sound; what bothers me is that it is spelled out in full three times: when the move starts, when the move ends, and when the move is undone.

These three places are a contract. The string written at the start is compared with a freshly built string at the end, and parsed again on undo. If someone refined the condition or the wrapping in only one of them, the comparison would set a position string against a point string, never match, and record moves that did nothing. Worse, undo could try to read a position out of point data. The compiler would notice none of this, because everything passing between these places is a plain string.

Shape edits repeat the same conversion. The start handler builds a PointDataStorage from the list it receives, the end handler builds another to compare against, and the undo case parses the stored string back and hands the points to ReplacePointData. The start handler also fetches a Shape component into a local that it never uses, which suggests the block was copied from the move code. That local can go along with the hand-built storage.

I want four small private helpers. SerializePointData turns a point list into the stored string, and RestorePointData does the reverse for a given item. IsMovedByPoints answers the KeepAtOrigin question. GetMoveData combines the first and third to give the string that describes where an item currently is. The move start and move end handlers then both ask GetMoveData, so the two strings being compared are built by the same code.

Take an ordinary item at position (3, 2). At present the start handler fails the Shape check, falls to the else branch and stores {"x":3.0,"y":2.0}, assuming position is a Vector2, which it probably is since undo reads it back as one. If the item ends at (5, 2), the end handler builds {"x":5.0,"y":2.0}, sees a difference and goes on to record. With the helpers, GetMoveData yields the same two strings, and the same comparison lets the move through. If the item ends at (3, 2) again, the strings are equal and the handler returns early, both before and after.

Now take a shape with KeepAtOrigin set and three points. The start handler currently stores a JSON object holding a pointData list of three entries, and after a drag that shifts every point the end handler builds a list with different entries, so the action is recorded. GetMoveData goes through IsMovedByPoints, finds the flag, and passes shape.pointData to SerializePointData, which wraps the same list in the same PointDataStorage type. On undo, RestorePointData parses the three entries and passes them to ReplacePointData as an array, just as the present lines do.

A Shape without KeepAtOrigin deserves its own check, because it sits between the two cases. The present condition needs both the component and the flag, so such a shape is stored by position. IsMovedByPoints keeps both halves: it fetches the component once, tests that it exists, then reads KeepAtOrigin. Items with no Shape at all still give false without touching the flag.

I considered giving RestorePointData the SelectItem call as well, since both undo cases select the item afterwards. The order differs, though: the move case selects straight after replacing the points, while the shape edit case shows its toast first. Pulling the selection into the helper would swap toast and selection for shape edits. That is probably harmless, but this work should not alter any order, so the selection stays with each caller.

Another option is to record the form of the data on each UndoAction, so that undo would not need to look at the item again. That would guard against a shape whose flag changes between the move and the undo, but it adds state per affected item and changes behaviour in that odd case. Sharing the decision is enough to remove the duplication, and it leaves the recorded data alone.

The shape edit handlers should call SerializePointData directly and not GetMoveData. They receive a point list as an argument, and at the start of an edit that list is probably not guaranteed to match what the shape component holds at that moment. Reading from the component instead could store the wrong state. So the argument is what gets serialised, exactly as now, and the check that rejects an empty list in the end handler still comes before the comparison.

Outside this class, the editor's undo button is wired to UndoLastAction, and orbiting items subscribe to UndidItemMoveAction to reposition themselves. Neither signature needs to move, and the helpers can be private and static because they only use their arguments. The comment about deliberately saving data before the move still explains the timing in the start handler, so I keep it beside the call there. The comment on converting the point string back belongs with RestorePointData, where that conversion will happen.

A test should pin the round trip and not the helpers. Move a plain item, a shape with KeepAtOrigin and a shape without it, undo each, and compare positions or points with the starting state. Then start and end a move without changing anything and confirm that no action is recorded, for both stored forms. Finally, edit one point of a shape, undo, and check that the old points return, the item is selected, and the event carries the string captured when the edit began.

@@ -162,16 +162,7 @@
 
             string[] itemData = new string[items.Length];
             for (int i = 0; i < guids.Length; i++) {
-                if (items[i].gameObject.GetComponent<Shape>() && items[i].gameObject.GetComponent<Shape>().KeepAtOrigin) {
-                    Shape shape = items[i].gameObject.GetComponent<Shape>();
-                    PointDataStorage pointStorage = new PointDataStorage {
-                        pointData = shape.pointData
-                    };
-                    itemData[i] = JsonUtility.ToJson(pointStorage);
-                }
-                else {
-                    itemData[i] = JsonUtility.ToJson(items[i].data.position); // Yes, this is intentional - we're saving the data BEFORE we move it!
-                }
+                itemData[i] = GetMoveData(items[i]); // Yes, this is intentional - we're saving the data BEFORE we move it!
             }
 
             // Record our undo step
@@ -200,18 +191,7 @@
             for (int i = 0; i < queuedMoveAction.guidsOfAffectedItems.Length; i++) {
                 if (queuedMoveAction.guidsOfAffectedItems[i] != items[i].data.guid) continue;
 
-                if (items[i].gameObject.GetComponent<Shape>() && items[i].gameObject.GetComponent<Shape>().KeepAtOrigin) {
-                    Shape shape = items[i].gameObject.GetComponent<Shape>();
-                    PointDataStorage pointStorage = new PointDataStorage {
-                        pointData = shape.pointData
-                    };
-                    if (queuedMoveAction.itemData[i] == JsonUtility.ToJson(pointStorage)) {
-                        return;
-                    }
-                }
-                else if (queuedMoveAction.itemData[i] == JsonUtility.ToJson(items[i].data.position)) {
-                    return;
-                }
+                if (queuedMoveAction.itemData[i] == GetMoveData(items[i])) return;
             }
 
             // Record our queued move edit
@@ -224,17 +204,11 @@
             // Don't interact while we're not editing
             if (RoomEditor.CurrentMode != RoomEditor.EditorMode.Edit) return;
 
-            // Record shape point data
-            Shape shape = item.GetComponent<Shape>();
-            PointDataStorage pointStorage = new PointDataStorage {
-                pointData = pointData
-            };
-
             // Record our undo step
             UndoAction action = new UndoAction {
                 type = UndoType.ShapeEdit,
                 guidsOfAffectedItems = new string[] { item.data.guid },
-                itemData = new string[] { JsonUtility.ToJson(pointStorage) }
+                itemData = new string[] { SerializePointData(pointData) }
             };
 
             // Save as queued
@@ -256,14 +230,41 @@
             if (pointData.Count <= 0) return;
 
             // Check if the queued item's point data is the same as the input point data
-            PointDataStorage pointStorage = new PointDataStorage {
-                pointData = pointData
-            };
-            if (queuedShapeEditAction.itemData[0] == JsonUtility.ToJson(pointStorage)) return;
+            if (queuedShapeEditAction.itemData[0] == SerializePointData(pointData)) return;
 
             // Record our queued edit
             RecordUndoAction(queuedShapeEditAction);
             queuedShapeEditAction = null;
+        }
+
+        // Shapes that are kept at the origin move by changing their points, everything else moves by position
+        private static bool IsMovedByPoints (Item item)
+        {
+            Shape shape = item.GetComponent<Shape>();
+            return shape && shape.KeepAtOrigin;
+        }
+
+        // Get the string that describes where an item currently is (point data or position)
+        private static string GetMoveData (Item item)
+        {
+            if (IsMovedByPoints(item)) {
+                return SerializePointData(item.GetComponent<Shape>().pointData);
+            }
+
+            return JsonUtility.ToJson(item.data.position);
+        }
+
+        // Convert point data to the string we store in an undo action
+        private static string SerializePointData (List<Point.StorableData> pointData)
+        {
+            return JsonUtility.ToJson(new PointDataStorage { pointData = pointData });
+        }
+
+        // Convert our point data string back and replace the shape's point data
+        private static void RestorePointData (Item item, string storedPointData)
+        {
+            PointDataStorage pointStorage = JsonUtility.FromJson<PointDataStorage>(storedPointData);
+            item.GetComponent<Shape>().ReplacePointData(pointStorage.pointData.ToArray());
         }
 
         public void RecordUndoAction (UndoAction action)
@@ -322,12 +323,8 @@
                     ItemManager.DeselectAllItems();
                     for (int i = 0; i < action.guidsOfAffectedItems.Length; i++) {
                         Item item = ItemManager.GetItemWithGUID(action.guidsOfAffectedItems[i]);
-                        if (item.gameObject.GetComponent<Shape>() && item.gameObject.GetComponent<Shape>().KeepAtOrigin) {
-                            Shape shape = item.gameObject.GetComponent<Shape>();
-                            PointDataStorage pointStorage = new PointDataStorage();
-                            pointStorage = JsonUtility.FromJson<PointDataStorage>(action.itemData[i]);
-                            List<Point.StorableData> pointData = pointStorage.pointData;
-                            shape.ReplacePointData(pointData.ToArray());
+                        if (IsMovedByPoints(item)) {
+                            RestorePointData(item, action.itemData[i]);
                             ItemManager.SelectItem(item, true, true);
                         }
                         else
@@ -343,13 +340,7 @@
                 {
                     ItemManager.DeselectAllItems();
                     Item itemGUID = ItemManager.GetItemWithGUID(action.guidsOfAffectedItems[0]);
-                    Shape shape = itemGUID.gameObject.GetComponent<Shape>();
-
-                    // Convert our point data string back and replace our shape's point data
-                    PointDataStorage pointStorage = new PointDataStorage();
-                    pointStorage = JsonUtility.FromJson<PointDataStorage>(action.itemData[0]);
-                    List<Point.StorableData> pointData = pointStorage.pointData;
-                    shape.ReplacePointData(pointData.ToArray());
+                    RestorePointData(itemGUID, action.itemData[0]);
                     RoomEditorToast.ShowToast(Language.UILanguage.CurrentLanguage.EDITOR_TOAST_UNDO_SHAPEEDIT);
                     ItemManager.SelectItem(itemGUID, true, true);
                     UndidShapeEditAction?.Invoke(action.guidsOfAffectedItems[0], action.itemData[0]);
